At the end of a match, each player's awards are revealed strictly one after another, so the wait before the progress bar and buttons grows with every player in the match. Designers want an optional mode that reveals all players' awards at the same time, for a shorter results screen. The current sequential reveal should stay the default.

After `ExitMatch`, `ShowMatchAwards` loops over `GameManager.players` and does `yield return base.StartCoroutine(this.uiPlayers[l].ShowAwards())` for each one. The comment there says it plainly: each player's reveal finishes before the next begins. So the time spent on this part is the sum of every player's reveal. Only after the last one does the coroutine move on to `ProgressMenuMusic`, the short wait, the progress bar and finally the quit and rematch buttons. Navigation is off for that whole stretch, so nobody can do anything while the reveals play. A full lobby therefore waits noticeably longer than a two-player match before anyone can press rematch.

The fix I want is a serialized switch on the menu, off by default, that starts every player's `ShowAwards` coroutine at once and then waits for all of them. I keep the `Coroutine` handle returned by each `StartCoroutine` in an array sized to `players.Count`, then yield on each handle in turn. Since they are already running side by side, the waiting loop ends when the slowest one has finished. Yielding a handle whose coroutine is already done just carries on, so the order of the waiting loop does not matter. The old sequential loop stays as it is in the else branch, with its comment intact, so nothing changes unless the flag is set in the scene.

A different option would be to shorten the reveal animation itself or lower `shortWaitTime`/`longWaitTime`. That would change the feel for every match size, and those statics are not per-scene settings anyway. The per-menu bool also fits how the rest of this component is configured: the buttons, spinner, progress bar and `navigationRefresher` are all public fields set in the inspector.

Edge cases: the new branch indexes `uiPlayers` by player index exactly as the setup loop above and the existing reveal loop already do, so it needs no more slots than today. A player with no awards still gets a `ShowAwards` call, the same as now. If there are zero players, both arrays are empty and the coroutine falls straight through, as the current loop would. `ShowAwards` probably plays its own sounds, so in simultaneous mode those may overlap. That is a tuning choice for whoever turns the flag on, not something this menu should stop. A test should check that with the flag off, player two's reveal starts only after player one's ends. With the flag on, all reveals should start in the same frame, and the progress bar step should not begin before the last reveal has finished.

For example, take four players whose reveals each take time d. Today the coroutine reaches `ProgressMenuMusic` about 4d after the reveals start. With `revealAwardsTogether` set, it gets there after roughly d, the longest single reveal. With two players the gain shrinks from 3d to d. With the flag left false, both cases behave exactly as before.

@@ -182,11 +182,28 @@
 			}
 		}
 		Singleton<GameManager>.Instance.ExitMatch();
-		for (int l = 0; l < Singleton<GameManager>.Instance.players.Count; l++)
-		{
-			// Players' awards are revealed one after another. Each one finishes before the next
-			// starts.
-			yield return base.StartCoroutine(this.uiPlayers[l].ShowAwards());
+		if (this.revealAwardsTogether)
+		{
+			// All players' awards are revealed at the same time. The sequence carries on only
+			// once the slowest reveal has finished.
+			Coroutine[] awardRoutines = new Coroutine[Singleton<GameManager>.Instance.players.Count];
+			for (int m = 0; m < awardRoutines.Length; m++)
+			{
+				awardRoutines[m] = base.StartCoroutine(this.uiPlayers[m].ShowAwards());
+			}
+			for (int n = 0; n < awardRoutines.Length; n++)
+			{
+				yield return awardRoutines[n];
+			}
+		}
+		else
+		{
+			for (int l = 0; l < Singleton<GameManager>.Instance.players.Count; l++)
+			{
+				// Players' awards are revealed one after another. Each one finishes before the next
+				// starts.
+				yield return base.StartCoroutine(this.uiPlayers[l].ShowAwards());
+			}
 		}
 		Singleton<AudioManager>.Instance.ProgressMenuMusic();
 		yield return new WaitForSecondsRealtime(UIMenuMatchEnd.shortWaitTime);
@@ -281,6 +298,12 @@
 
 	public UINavigationRefresher navigationRefresher;
 
+	/// <summary>
+	/// When true, ShowMatchAwards reveals every player's awards at once instead of one player after
+	/// another. Off by default.
+	/// </summary>
+	public bool revealAwardsTogether;
+
 	private static float shortWaitTime = 0.2f;
 
 	private static float longWaitTime = 0.6f;
